The shear on a single bolt in a group comes out as NaN when the group has no inertia and the bolt sits at its centre, as with a one-bolt group. This happens even when there is no eccentric moment and the direct shears alone give a clear answer. NaN also slips through comparisons against capacity. With zero inertia and zero moment, the result should be the resultant of the direct shares. With zero inertia and a real moment, it should be infinite, never NaN. Results for groups that have inertia must not change, with or without the factor.

Both Calc overloads build an x term and a y term, each a direct share such as P_x / n plus a moment part such as (M_ecc * y_i) / I_bg, and take the magnitude of the two. The moment part is a plain floating-point division. When I_bg is zero and the numerator is also zero, the division is 0/0, which is NaN in C#, and the squares, the sum and the power of 0.5 all carry it into the result. The comment on the factored overload even records this, saying that a zero n or I_bg gives infinity or NaN.

That input is an ordinary one. If I_bg is the sum of squared distances from the centre of the group, which the units of the formula suggest, a single bolt has I_bg = 0 and x_i = y_i = 0. Take P_x = 30, P_y = 40, n = 1 and no moment. The present lines compute 30 + 0/0 and 40 + 0/0 and return NaN, although the bolt plainly carries 50. With the moment part taken as zero in that case, the terms are 30 and 40 and the result is 50.

The second case is a moment that is not zero on the same group. With M_ecc = 1000 and both distances at zero, the numerator is still zero and the present result is again NaN. Dropping the moment part here would be the wrong cure: it would report 50 and hide a moment that a group without inertia has no way to resist. Infinity is the honest answer, and it is already what the present lines give when I_bg is zero and neither distance is, for instance y_i = 50 and x_i = 30. So the rule depends on the moment alone: no moment means no contribution, any moment means an unbounded one.

The difference between NaN and infinity matters to whoever compares the load with a capacity. Every ordered comparison with NaN is false, so a test of the form load greater than capacity lets it pass, while infinity fails it. I know that the design code for bolts and end plates returns the seven-argument overload directly, so it will hand on whatever comes out here. Whether it ever passes a zero Ibg still has to be checked, but a one-bolt layout probably leads there.

I could guard I_bg at the top of each Calc and return early, but that would either skip the logging block or need a copy of it, and the rule would be written twice. A small private function for the moment part keeps it in one place, and both overloads use it for both directions. It tests I_bg first and, when that is not zero, returns exactly the present quotient, sign included, so a moment term can still cancel a direct share. The documented example with I_bg = 10000 still gives terms of 5 and 28 and a result of about 28.44.

I compare with exact zero and use no tolerance. A tolerance would need a scale that nothing here supplies, and it would start changing results for small but real groups. The price is that a tiny leftover moment on a group without inertia gives infinity; today it gives NaN or infinity, so nothing usable is lost. A zero n is a different fault, since a group with no bolts has no sensible share, and I leave that division alone.

The comments have to follow. The sentence that puts n and I_bg together becomes false, so it must separate them, and the file header and the unfactored overload should state the new rule too. The WriteToLog calls keep their arguments, so the logged expression for such a group still has a zero denominator beside a result that is now 50 or infinity.

A test should pin the one-bolt case without moment at 50, and at 75 with a factor of 1.5. It should also pin the one-bolt case with M_ecc = 1000, and with -1000, at positive infinity in both overloads. The 28.44 example guards the ordinary path, and one input with a negative moment and real inertia guards the cancellation.

@@ -2,7 +2,9 @@
  * Computes the resultant shear on one bolt of a group that carries direct shears P_x and P_y
  * together with an eccentric moment M_ecc. Each direct shear is shared equally over n bolts. The
  * moment adds M_ecc × y_i / I_bg to the x term and M_ecc × x_i / I_bg to the y term, and the two
- * terms are combined as a vector magnitude. The result can optionally be scaled by a factor and,
+ * terms are combined as a vector magnitude. A group without inertia (I_bg = 0) carries only its
+ * direct shares when M_ecc is zero, and is infinitely loaded otherwise. The result can optionally
+ * be scaled by a factor and,
  * when logging is active, is written to the log. Calc does the work, and WriteToLog renders the
  * full expression with each value formatted in its unit.
  */
@@ -14,6 +16,21 @@
 
     public class EqBoltGroupIndividualShearLoad : EqEquation
     {
+        /// <summary>
+        /// Shear that the eccentric moment puts on the bolt in one direction, M_ecc × distance /
+        /// I_bg. A group without inertia, such as a single bolt, cannot resist a moment: it gets no
+        /// shear from a zero moment and an infinite shear from any other. Without this rule a bolt
+        /// at the centre of such a group would give 0 / 0, which is NaN.
+        /// </summary>
+        private static double MomentShear(double M_ecc, double distance, double I_bg)
+        {
+            if (I_bg != 0.0)
+            {
+                return (M_ecc * distance) / I_bg;
+            }
+            return (M_ecc == 0.0) ? 0.0 : double.PositiveInfinity;
+        }
+
         /// <summary>
         /// In the template, n and I_bg each appear twice but are inserted only once, at slots 16
         /// and 19 in the factored form, and those indices are reused. Both templates also reuse one
@@ -36,12 +53,16 @@
         /// <summary>
         /// Example: P_x = 0, n = 4, M_ecc = 1000, y_i = 50, I_bg = 10000, P_y = 100, x_i = 30. The
         /// x term is 0 + 5 = 5, the y term is 25 + 3 = 28, and the result is √(25 + 784) ≈ 28.44.
-        /// Raising to the power 0.5 is a square root. If n or I_bg is zero, the result is infinity
-        /// or NaN instead of an exception.
+        /// Raising to the power 0.5 is a square root. If n is zero, the result is infinity or NaN
+        /// instead of an exception. If only I_bg is zero, the result comes from the direct shares
+        /// alone when M_ecc is zero, and is infinity for any other moment: a single bolt with
+        /// P_x = 30, P_y = 40 and no moment gives 50.
         /// </summary>
         public static double Calc(double TimesFactor, double P_x, double n, double M_ecc, double y_i, double I_bg, double P_y, double x_i)
         {
-            double result = TimesFactor * Math.Pow((Math.Pow((P_x / n) + ((M_ecc * y_i) / I_bg), 2.0) + Math.Pow((P_y / n) + ((M_ecc * x_i) / I_bg), 2.0)), 0.5);
+            double shearAlongX = (P_x / n) + MomentShear(M_ecc, y_i, I_bg);
+            double shearAlongY = (P_y / n) + MomentShear(M_ecc, x_i, I_bg);
+            double result = TimesFactor * Math.Pow(Math.Pow(shearAlongX, 2.0) + Math.Pow(shearAlongY, 2.0), 0.5);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, P_x, n, M_ecc, y_i, I_bg, P_y, x_i, result);
@@ -52,11 +73,13 @@
         /// <summary>
         /// This is the unfactored form. The sign of each moment term matters because it adds to, or
         /// cancels, the direct share before squaring, even though squaring makes the final
-        /// magnitude non-negative.
+        /// magnitude non-negative. A zero I_bg is treated as in the factored form.
         /// </summary>
         public static double Calc(double P_x, double n, double M_ecc, double y_i, double I_bg, double P_y, double x_i)
         {
-            double result = Math.Pow((Math.Pow((P_x / n) + ((M_ecc * y_i) / I_bg), 2.0) + Math.Pow((P_y / n) + ((M_ecc * x_i) / I_bg), 2.0)), 0.5);
+            double shearAlongX = (P_x / n) + MomentShear(M_ecc, y_i, I_bg);
+            double shearAlongY = (P_y / n) + MomentShear(M_ecc, x_i, I_bg);
+            double result = Math.Pow(Math.Pow(shearAlongX, 2.0) + Math.Pow(shearAlongY, 2.0), 0.5);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(1.0, P_x, n, M_ecc, y_i, I_bg, P_y, x_i, result);
